The confirmation dialog for a loop order shows raw parameters, not what is actually submitted. A loop count of 0 appears as "0" although it is sent as practically unlimited. The seven-day life of the order is never mentioned. With stop loss on, the trader sees only a number of ticks and has to work out the stop price by hand.

Please have the confirmation text say that the count is unlimited, state the validity period and, with stop loss on, give the resulting stop price. What is submitted must not change. Any reuse of that text carries the extra details too.

The confirmation text is the trader's last chance to catch a wrong parameter, so it should describe the order that leaves the program. At the moment it prints LoopCount and StopTick exactly as they are typed. The grid message does not carry them in that form: a count of 0 becomes int.MaxValue, and StopTick becomes a price by way of the quote's PriceStep. The dialog and the message therefore describe the same order in two different vocabularies.

The loop count is the most misleading case. A trader who reads 回转次数:0 can fairly take it to mean no repetition, while the line that fills gridOrder.LoopCount turns that 0 into the largest int. I want the dialog to print 不限 for 0 and the plain number for anything else. The submitted value stays as it is, because only the wording is wrong.

The validity period is a plain omission. StartTime is taken from the current time and EndTime from seven days later, and none of the dialog lines next to the loop count and the stop range tells the trader so. For an order that can keep looping, its lifetime matters as much as its count. I put the seven into a private constant, AlgoValidDays, which both the EndTime calculation and the dialog read, so the text cannot drift from the value sent.

I show the period as a number of days and not as an end date. The window starts when the message is built, and that happens after the trader has answered the dialog. A date and time worked out for the text would already be slightly off by then, and making it exact would mean fixing the clock before the dialog opens, which changes what is submitted. 7天 is true however long the dialog stays open.

The stop price needs more care, because its sign depends on the direction. Today the grid message takes the entrust price and subtracts the spread when EntrustBs is '1', and adds it otherwise. Writing that conditional a second time in the dialog would invite the two copies to disagree later, and a confirmation that shows the wrong side of the price is worse than one that shows none. So the direction rule moves into GetLossTicks, which returns minus StopTick for '1' and plus StopTick for every other value, and both places add that many price steps to the entrust price.

I keep that helper in ticks and do not let it return a finished price. The multiplication then happens where the price and the step already are, with their own numeric types, and the assignment to LossPrice goes on receiving the same kind of value as now. The arithmetic gives the same result too: adding a negated product equals subtracting the product, in floating point as well, so the number in the message does not move.

Take a buy at 10.0 with a PriceStep of 0.01, StopTick 20, LoopCount 0 and loss enabled, where EntrustBs is '1'. The present dialog says 回转次数:0 and 止损范围:20, while the message holds int.MaxValue and 9.8. With the new lines the dialog says 回转次数:不限, 有效期:7天, 止损范围:20 and 止损价格:9.8, and the message still holds int.MaxValue and 9.8. For any other direction the same inputs give 10.2 in both places. With LoopCount 3 and loss off, the text reads 回转次数:3 followed by the period, with no stop lines at all.

The dialog needs a PriceStep before it can show a price, so the loss branch asks for the last quote with the same code and exchange type as the order. I considered fetching the quote once ahead of the dialog and using it for both purposes. That would leave the order relying on a quote from before the trader answered, and one that arrives while the dialog is open would be missed. A second lookup, made only when loss is on, is the smaller price. The step of an instrument is probably fixed during the session, so the two lookups should agree.

If there is no quote at that moment, I leave the price line out and keep the tick range as it stands. Refusing the order at this point would be a new rule that nobody asked for; the submitting part, which reads hqinfo, is probably where a missing quote has to be handled. Printing the entrust price as though the step were zero would be plainly false.

Formatting deserves a thought, since a price plus a multiple of 0.01 can carry binary noise in its last digits. The stop price goes through the 0.###### format, which gives 9.8 and not a long tail, and still has room for the small steps of options. The rounding touches only the text; LossPrice receives the unrounded result. A StopTick of 0 shows the entrust price itself as the stop, which is exactly what would be sent and worth seeing before confirming.

The existing labels come from ResourceUtility.LoadString. How that lookup treats a key without an entry still has to be checked, so I write the new labels and 不限 as literals and do not depend on keys that may be absent. They can move into the resources later. I also keep the habit of starting each optional line with its own line break, so the text still ends without one, in case it is probably reused elsewhere, for example in a log. The LoopConfig control takes a LoopOrder in its constructor, and nothing public on the class changes for it.

A test should pin down the agreement between text and message: for '1' and for another direction, the displayed stop equals LossPrice after formatting. It should also check that 0 reads 不限 while int.MaxValue is sent, that a non-zero count is printed unchanged, that the period is present with loss both on and off, and that a missing quote drops only the price line. The comment on EnableLoss gains the stop price, because that switch now governs two lines of the dialog, while Brief keeps showing only the range.

@@ -47,6 +47,12 @@
         private string TriggerBase1;
         private string TriggerBase2;
 
+        /// <summary>
+        /// Length of the algorithm window in days. Entrust uses it for the end time it sends and
+        /// shows it in the confirmation dialog, so both always state the same period.
+        /// </summary>
+        private const int AlgoValidDays = 7;
+
         public string Group { get { return "5"; } }
         public string Name { get { return ResourceUtility.LoadString("算法委托-回转申报-显示名"); } }
         /// <summary>
@@ -148,13 +154,27 @@
                     contentString += string.Format("{0}:{1}\r\n", ResourceUtility.LoadString("触发条件"), this.TriggerBase);
                     contentString += string.Format("{0}:{1}\r\n", ResourceUtility.LoadString("多头延指"), this.LongTick);
                     contentString += string.Format("{0}:{1}\r\n", ResourceUtility.LoadString("空头延指"), this.ShortTick);
-                    contentString += string.Format("{0}:{1}", ResourceUtility.LoadString("回转次数"), this.LoopCount);
+                    // The loop count and the validity period are worded the way they take effect,
+                    // so a count of 0 reads as unlimited.
+                    contentString += string.Format("{0}:{1}", ResourceUtility.LoadString("回转次数"), GetLoopCountText());
+                    contentString += string.Format("\r\n{0}:{1}天", "有效期", AlgoValidDays);
 
                     // The stop range appears only when loss is enabled, which matches the suffix
-                    // that Brief adds.
+                    // that Brief adds. The stop price below it is shown in the dialog only.
                     if (this.EnableLoss == true)
                     {
                         contentString += string.Format("\r\n{0}:{1}", ResourceUtility.LoadString("止损范围"), this.StopTick);
+
+                        // The price step comes from the quote. Without a quote the price line is
+                        // left out and only the range in ticks is shown.
+                        var stopHq = ClientService.GetInstance().GetLastHQ(entrust.EntrustCode, entrust.ExchangeType);
+                        if (stopHq != null)
+                        {
+                            // Same rule as gridOrder.LossPrice. The format only hides floating
+                            // point noise in the text; the value sent is not rounded.
+                            var stopPrice = entrust.EntrustPrice + GetLossTicks(entrust) * stopHq.PriceStep;
+                            contentString += string.Format("\r\n{0}:{1:0.######}", "止损价格", stopPrice);
+                        }
                     }
 
                     var contentWarning = "";
@@ -329,21 +349,19 @@
                     gridOrder.ShortTick = ShortTick;
                     gridOrder.PreTick = 100000;
                     gridOrder.PriceStep = hqinfo.PriceStep;
-                    // StopTick counts price steps, so it is converted to a price distance here.
-                    // Example: 20 × 0.01 = 0.2.
-                    var tickTobePriceSpread = StopTick * hqinfo.PriceStep;
                     gridOrder.EnableLoss = EnableLoss;
-                    // Example with price 10.0 and a spread of 0.2: an EntrustBs of '1' gives 9.8
-                    // and any other value gives 10.2. This is computed even when EnableLoss is
-                    // false.
-                    gridOrder.LossPrice = entrust.EntrustPrice - (entrust.EntrustBs == '1' ? tickTobePriceSpread : -tickTobePriceSpread);
+                    // GetLossTicks counts price steps, so it is converted to a price distance here.
+                    // Example with price 10.0, a step of 0.01 and a StopTick of 20: an EntrustBs of
+                    // '1' gives 9.8 and any other value gives 10.2. This is computed even when
+                    // EnableLoss is false.
+                    gridOrder.LossPrice = entrust.EntrustPrice + GetLossTicks(entrust) * hqinfo.PriceStep;
                     // A loop count of 0 is sent as int.MaxValue.
                     gridOrder.LoopCount = LoopCount == 0 ? int.MaxValue : LoopCount;
                     gridOrder.Interval = 0;
                     // The algorithm window runs from now to seven days ahead, both converted by
                     // Util.TimeToLong.
                     gridOrder.StartTime = Util.TimeToLong(DateTime.Now);
-                    gridOrder.EndTime = Util.TimeToLong(DateTime.Now.AddDays(7));
+                    gridOrder.EndTime = Util.TimeToLong(DateTime.Now.AddDays(AlgoValidDays));
                     gridOrder.MinLimitedAmount = MinLimitedAmount;
                     //是否禁止多次生成
                     gridOrder.EnableOnlyOne = false;
@@ -462,6 +480,27 @@
         }
 
 
+        /// <summary>
+        /// Signed distance from the entrust price to the stop-loss price, in price steps. An
+        /// EntrustBs of '1' puts the stop below the entrust price, any other value above it. The
+        /// confirmation dialog and the grid message both use it, so they agree on the side.
+        /// </summary>
+        private int GetLossTicks(ReqEntrustField entrust)
+        {
+            return entrust.EntrustBs == '1' ? -StopTick : StopTick;
+        }
+
+
+        /// <summary>
+        /// Loop count as worded in the confirmation dialog. Zero is sent as int.MaxValue, so it is
+        /// shown as unlimited.
+        /// </summary>
+        private string GetLoopCountText()
+        {
+            return LoopCount == 0 ? "不限" : LoopCount.ToString();
+        }
+
+
         public void SetHQ(RspQryHQSnapshot hq)
         {
 
@@ -558,8 +597,9 @@
         }
         private bool enableLoss;
         /// <summary>
-        /// Controls whether the stop range appears in the dialog and in Brief, and sets the grid
-        /// message's EnableLoss flag. The loss price itself is computed either way.
+        /// Controls whether the stop range appears in the dialog and in Brief, and whether the
+        /// dialog shows the resulting stop price. It also sets the grid message's EnableLoss flag.
+        /// The loss price in that message is computed either way.
         /// </summary>
         [AlgoParam]
         public bool EnableLoss
